Every concrete section that is created builds two fresh lists of stress-strain curve types for its base, one for the interaction surfaces and one for the elastic solver. Their contents are fixed and never depend on the section. Sections are created by the calculator and again whenever the base asks for a further one, so design runs repeat this allocation for nothing. Creating a section should no longer allocate these lists. Each section must still hand its base the same curve types in the same order, and no section may be able to alter what another receives.

Both constructors of NbrConcreteSection end their base call with InteractionSurfaceCacheTypes () and ElasticSolverCacheTypes (). Each of those static methods does nothing but return a new List with a fixed initializer: the three ULS curve types in the first, Service alone in the second. Neither takes an argument or reads any state, so every call produces the same contents, and every section pays for both.

The cost per section is easy to count. A List filled through its initializer is one object plus a backing array that appears on the first Add and has room for four entries, so neither list needs to grow again. That makes two objects for the ULS list and two for the Service list, four short-lived allocations per section. For a thousand sections it comes to four thousand objects carrying four distinct values between them.

Section creation is worth trimming because it isn't limited to setting up a member. The calculator creates sections from a component or a list of components, and NewConcreteSection lets the base ask for more. A design that tries several shapes or splits a section probably goes through that override many times. I don't expect this to dominate a design run, since the base's own calculations are surely heavier, but it is pure waste on a repeated path and it sits entirely in this class.

The remedy is to make each set of curve types a static readonly field, built once when the type is initialized, and to pass the field where the method call stands today. The names InteractionSurfaceCacheTypes and ElasticSolverCacheTypes still describe the contents, so I keep them for the fields. Both methods are private by default, so no code outside the class can be calling them, and dropping them is safe.

Sharing changes one property that the present code gets for free. With a new List per section, anything that cast the argument back and changed it would only hurt its own section. With one shared List, the same mistake would reach every section created afterwards. I therefore wrap an array in a ReadOnlyCollection, which refuses additions, removals and replacements. The array is created inside the field initializer and no other reference to it is kept. This needs System.Collections.ObjectModel, which is part of the standard library.

I declare the fields as IEnumerable of StressStrainCurveType, exactly the type the methods return. The base constructors then see arguments of the same static type as today, and overload selection can't shift. It also keeps the promise to the base as narrow as it is now: a sequence to walk, not a particular collection class.

There is one assumption to check in the base: that it only enumerates the sequences or copies them into its own caches. Given the parameter's apparent type, that is probably so. If it casts to List somewhere, that cast would fail with a ReadOnlyCollection, and the read-only wrapper would need another look. The sequences can be enumerated any number of times, as a List can, so a repeated walk is no concern.

One alternative is to keep the two methods and have them return a stored list, which would leave the constructors untouched. That adds a layer with no purpose, because a method that takes nothing and returns a constant reads as though it computes something. Another is to store the result of NbrBiaxialInteractionCalculations.Instance ().StrainDistribution () in the same way. I leave that call alone: whether it returns one shared object or a new one each time is decided elsewhere, and holding on to it here could join sections that are meant to be separate.

Take a section built from a single component. Today its base call receives a new List holding ULSWithAccidentalActions, ULSWithPersistentActions and ULSWithTransientActions, and a second new List holding Service. Under the new lines it receives the shared collections with the same three values in the same order, and the same single Service value. Two such sections now receive the identical objects where they used to receive four separate lists, and neither construction allocates anything for the curve types.

For a section that the base requests through NewConcreteSection, the path runs through the list constructor, so the saving applies there with no change to the override's body. The allocations become four in total, two arrays and two wrappers, made once for the type. Threads creating sections side by side are also safe, because the runtime finishes static initialization before a field is first read and nothing writes to the collections afterwards.

Some comments have to move with the code. The summary saying that each call returns a new list would be false, so it goes together with its method, and the explanation of what each set is for moves to the fields. The header should say that the lists are read-only and built once. The comment on NewConcreteSection speaks of each section getting the same curve type lists, which becomes literally true, and I word it so that the absence of a list per section is plain to whoever touches it next.

A test should pin the contents and not the timing. For a section made through each constructor, the interaction surfaces should be available for exactly the three ULS types and the elastic solver for Service only, with results equal to today's. A second section created after the first has been used should give the same results, which guards against anything leaking through the shared collections. If allocation is worth checking, a comparison of memory profiles over many constructions is enough; a time limit in a unit test would be fragile for so small a saving.

@@ -1,12 +1,14 @@
 /*
  * Specialises the generic concrete section for NBR types. Both constructors pass the base the
- * strain distribution from the shared NbrBiaxialInteractionCalculations instance, plus two lists
- * of curve types. The three ULS types go to interaction surfaces and the Service type goes to the
- * elastic solver. The INbrConcreteSection members return the base's values typed as NBR
+ * strain distribution from the shared NbrBiaxialInteractionCalculations instance, plus two
+ * read-only lists of curve types, each built once for all sections. The three ULS types go to
+ * interaction surfaces and the Service type goes to the elastic solver. The
+ * INbrConcreteSection members return the base's values typed as NBR
  * interfaces. NewConcreteSection and CalculatedSectionProperties let the base create further
  * sections of this type and the properties object.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.Structural.ConcreteDesignCore;
 
 namespace Bentley.Structural.Nbr6118_07
@@ -18,44 +20,56 @@
                                                    IInternalNbrRebarDesignSpec, NbrTempRebarDesignSpecData, NbrIndividualRebarSection, NbrRebarMaterial,
                                                    NbrSpanSegmentData, NbrSpanData, NbrFrameData, NbrCriteria, BarPosition, StressStrainCurveType, NbrShapeType>, INbrConcreteSection
       {
+      #region Curve types passed to the base
+
+      /// <summary>
+      /// The three ULS curve types, which the constructors pass to the base for the interaction
+      /// surface cache. They do not depend on the section, so one list serves every section. It is
+      /// read-only so that no section can change what another receives.
+      /// </summary>
+      static readonly IEnumerable<StressStrainCurveType> InteractionSurfaceCacheTypes =
+         new ReadOnlyCollection<StressStrainCurveType> (
+            new StressStrainCurveType[]
+               {
+               StressStrainCurveType.ULSWithAccidentalActions,
+               StressStrainCurveType.ULSWithPersistentActions,
+               StressStrainCurveType.ULSWithTransientActions
+               });
+
+      /// <summary>
+      /// Only the Service curve goes to the elastic solver cache, matching the service curve that
+      /// NbrConcreteMaterial builds. Shared and read-only, like InteractionSurfaceCacheTypes.
+      /// </summary>
+      static readonly IEnumerable<StressStrainCurveType> ElasticSolverCacheTypes =
+         new ReadOnlyCollection<StressStrainCurveType> (
+            new StressStrainCurveType[]
+               {
+               StressStrainCurveType.Service
+               });
+
+      #endregion
+
       /// <summary>
       /// Wraps a single component; otherwise it matches the list constructor.
       /// </summary>
       public NbrConcreteSection (NbrConcreteSectionComponent singleComponent, double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover, NbrSpanSegmentData spanSegmentData, NbrSpanData spanData, NbrFrameData frameData, NbrShapeType shapeType)
          :
          base (singleComponent, leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanSegmentData, spanData, frameData, shapeType,
-               NbrBiaxialInteractionCalculations.Instance ().StrainDistribution (), InteractionSurfaceCacheTypes (), ElasticSolverCacheTypes ())
+               NbrBiaxialInteractionCalculations.Instance ().StrainDistribution (), InteractionSurfaceCacheTypes, ElasticSolverCacheTypes)
          {
          }
 
       public NbrConcreteSection (List<NbrConcreteSectionComponent> sectionComponents, double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover, NbrSpanSegmentData spanSegmentData, NbrSpanData spanData, NbrFrameData frameData, NbrShapeType shapeType)
          :
          base (sectionComponents, leftTransverseBarCover, rightTransverseBarCover, topTransverseBarCover, bottomTransverseBarCover, spanSegmentData, spanData, frameData, shapeType,
-               NbrBiaxialInteractionCalculations.Instance ().StrainDistribution (), InteractionSurfaceCacheTypes (), ElasticSolverCacheTypes ())
+               NbrBiaxialInteractionCalculations.Instance ().StrainDistribution (), InteractionSurfaceCacheTypes, ElasticSolverCacheTypes)
          {
          }
 
       /// <summary>
-      /// Each call returns a new list of the three ULS curve types, which the constructors pass to
-      /// the base for the interaction surface cache.
-      /// </summary>
-      static IEnumerable<StressStrainCurveType> InteractionSurfaceCacheTypes ()
-         {
-         return new List<StressStrainCurveType> { StressStrainCurveType.ULSWithAccidentalActions, StressStrainCurveType.ULSWithPersistentActions, StressStrainCurveType.ULSWithTransientActions };
-         }
-
-      /// <summary>
-      /// Only the Service curve goes to the elastic solver cache, matching the service curve that
-      /// NbrConcreteMaterial builds.
-      /// </summary>
-      static IEnumerable<StressStrainCurveType> ElasticSolverCacheTypes ()
-         {
-         return new List<StressStrainCurveType> { StressStrainCurveType.Service };
-         }
-
-      /// <summary>
       /// Routes the base's new sections through the list constructor, so each gets the same strain
-      /// distribution and curve type lists.
+      /// distribution and the shared curve type lists. No curve type list is built per section,
+      /// which matters because the base can ask for many sections.
       /// </summary>
       protected override NbrConcreteSection NewConcreteSection (List<NbrConcreteSectionComponent> sectionComponents, double leftTransverseBarCover, double rightTransverseBarCover, double topTransverseBarCover, double bottomTransverseBarCover, NbrSpanSegmentData spanSegmentData, NbrSpanData spanData, NbrFrameData frameData, NbrShapeType shapeType)
          {
